A collected ad reward raises onAdWatched with no sign of which placement the video was for, and without checking whether this component asked for it. If hint, time and coins buttons are enabled together, one finished video can pay out on all of them, and a component serving several placements cannot tell them apart.

Let designers bind separate responses for the hint, time and shop-coins rewards in the inspector. Each should fire once, only on the component that made the most recent request, and only for the placement it requested. onAdWatched must keep firing exactly as it does today.

OnRewardCollected does one thing today: it invokes onAdWatched. It takes no argument and looks at no state, so whatever is bound there runs for any reward that reaches the component. The three request methods, PlayFreeHintVideo, PlayFreeTimeVideo and PlayFreeCoinsVideo, arm the no-ads timer and ask for a video, but none of them records what was asked for. By the time the reward arrives, the placement is lost.

The header says the subscriptions last as long as the component is enabled, so the handler is not tied to having made a request. Two enabled components probably both hear the same reward. Take a hint button and a time button on one screen, each with its own response on onAdWatched. The player watches the time video, and both responses run, so the hint is handed out too. A single component used for two placements has the opposite trouble: one event, and no way to tell which reward was earned.

I want to add one event per placement beside onAdWatched rather than filter onAdWatched itself. Filtering would be shorter, but it would silently change scenes that may rely on the event firing for every reward, for instance a label that refreshes whichever button was pressed. With separate events, existing bindings behave as before, and a scene opts in by moving its response to the new slot. Passing the placement as an event argument is another route, but it would change the type of a public field that scenes and code may already use.

The harder question is how a component knows the reward is its own. A per-component flag set on request and cleared on reward looks sufficient until a player closes a video early. That component stays flagged, and the next reward, earned through a different button, would pay it as well. So the record of who asked last has to be shared: a static reference to the latest requester, plus an instance field holding the event for the requested placement. A newer request from any component replaces the older claim, and abandoned videos need no cancel signal.

Timing matters in two spots. The claim has to be recorded before the video is requested, because a reward could in principle be reported during that call; I put it first in each request method, ahead of the timer. In the handler, I take the claim before invoking onAdWatched. A listener on onAdWatched might start another video straight away, and if I read the claim afterwards I would raise the event for that new request and use up its claim.

With the hint and time buttons again: the player presses the time button, so it becomes the latest requester with onTimeAdWatched remembered. The reward arrives. Under the present lines, each enabled component invokes onAdWatched and that is all. Under the new ones, each still invokes onAdWatched, the hint component finds that it is not the latest requester and stops there, and the time component also invokes onTimeAdWatched. A second reward with no new request raises only onAdWatched, since the claim has been cleared.

Now the abandoned case on a single component. PlayFreeHintVideo is called, the video is closed without a reward, then PlayFreeTimeVideo is called and its video finishes. The remembered event moves from onHintAdWatched to onTimeAdWatched at the second request, so only the time response runs. Being disabled and enabled again while a video plays does not drop the claim either, because nothing about it hangs on the enabled state. The static reference may outlive a destroyed component until the next request, which is harmless because no living component compares equal to it.

One limit remains: code that requests rewarded videos without going through this component would not replace the claim, so an abandoned request here could then be paid by a video started elsewhere. Whether such code exists still has to be checked. The tests attach this component to buttons and pass its methods as click handlers, so the request methods keep their names and parameterless form. An unassigned event is covered by the same null-conditional call that onAdWatched uses.

Tests should pin down that onAdWatched still fires on a component that requested nothing, that a request followed by OnRewardCollected raises just the matching placement event, and that a second reward does not raise it again. The most valuable case uses two components: the first requests a hint, the second requests time, then both receive the reward, and only the second one's time event may fire. A listener on onAdWatched that requests another video is worth a case too, since it guards the order in the handler. The header comment needs a sentence on the new events, because it describes onAdWatched as the only outcome of a reward.

@@ -1,6 +1,7 @@
 /*
  * Requests rewarded videos for the hint, time and shop-coins placements, and raises onAdWatched
- * when the ads system reports a collected reward. Each request also arms a no-ads timer; the ads
+ * when the ads system reports a collected reward. The component that made the latest request then
+ * also raises the event of the placement it asked for. Each request also arms a no-ads timer; the ads
  * system's no-ads event stops that timer and closes the no-ads dialog. Both subscriptions exist
  * only while the component is enabled.
  */
@@ -12,8 +13,20 @@
 
 public class BgPlayAd : MonoBehaviour
 {
+    // Raised on every collected reward, whichever component requested the video.
     public UnityEvent onAdWatched;
+
+    // Raised after onAdWatched, once per request, and only on the component that made the latest
+    // request.
+    public UnityEvent onHintAdWatched;
+    public UnityEvent onTimeAdWatched;
+    public UnityEvent onCoinsAdWatched;
+
     public Coroutine adsCoroutine;
+
+    // Shared by all components, so that a newer request replaces one whose video was closed early.
+    private static BgPlayAd latestRequester;
+    private UnityEvent requestedPlacementEvent;
 
     private void OnEnable()
     {
@@ -29,6 +42,7 @@
 
     public void PlayFreeHintVideo()
     {
+        RememberRequest(onHintAdWatched);
         // The timer is stored before ADS_ShowAd, so a no-ads event raised during that call can
         // already stop it.
         adsCoroutine = StartCoroutine(NoAdsCoroutine());
@@ -38,12 +52,14 @@
     
     public void PlayFreeTimeVideo()
     {
+        RememberRequest(onTimeAdWatched);
         adsCoroutine = StartCoroutine(NoAdsCoroutine());
         BG_AdMob_Manager.instance.ADS_ShowAd(TorbeNex.AdsSystem.Editable.Location.FreeTime, TorbeNex.AdsSystem.Core.BG_AdMob_AdUnitId.AdType.RewardedVideo);
     }
 
     public void PlayFreeCoinsVideo()
     {
+        RememberRequest(onCoinsAdWatched);
         adsCoroutine = StartCoroutine(NoAdsCoroutine());
         BG_AdMob_Manager.instance.ADS_ShowAd(TorbeNex.AdsSystem.Editable.Location.ShopItemCoins, TorbeNex.AdsSystem.Core.BG_AdMob_AdUnitId.AdType.RewardedVideo);
         // Only the coins request starts the FREE_COINS cooldown here, at request time rather than
@@ -53,7 +69,33 @@
 
     public void OnRewardCollected()
     {
+        // Taken first, so that a listener of onAdWatched can already request the next video.
+        UnityEvent placementEvent = TakeRequestedEvent();
         onAdWatched?.Invoke();
+        placementEvent?.Invoke();
+    }
+
+    private void RememberRequest(UnityEvent placementEvent)
+    {
+        latestRequester = this;
+        requestedPlacementEvent = placementEvent;
+    }
+
+    /// <summary>
+    /// Returns the event of the placement this component requested and forgets the request, or null
+    /// when the latest request is not its own.
+    /// </summary>
+    private UnityEvent TakeRequestedEvent()
+    {
+        if (latestRequester != this)
+        {
+            return null;
+        }
+
+        UnityEvent placementEvent = requestedPlacementEvent;
+        latestRequester = null;
+        requestedPlacementEvent = null;
+        return placementEvent;
     }
 
     /// <summary>
